The check that decides whether Integrated Windows Authentication is the selected, enabled protocol states its conditions twice, once for the trace line and once for the answer. It asks the view model for the selection again at every step, so the two copies can drift apart or describe different selections. The scope node lookup and the view actions method are also wordier than what they decide. Please simplify all three so each rule is stated once. Results, trace text and the exception for an unexpected node type must stay as they are.

The heart of this is IsIntegratedWindowsSelectedAndEnabled. It first tests that AuthViewModel and its SelectedProtocol are not null, and inside that test writes a trace line with two values: whether the protocol is the integrated Windows one, and whether it is enabled. Then it starts again from nothing and returns an expression with the same two null tests, the same call to IWAFeature.IsIntegratedWindowsProtocol and the same IsEnabled read. Nothing ties the two halves together except that they happen to be spelled alike.

That is awkward for two reasons. The first is upkeep: anyone who changes what counts as selected and enabled has to change it in two places, and if they miss one, the trace reports something other than what the method decided. The trace is only useful as an account of the decision, so a silent mismatch there is worse than having no trace. The second is that SelectedProtocol is fetched afresh each time. With the integrated Windows protocol selected, one call reads the property six times when tracing is compiled in.

Those repeated reads matter because the selection is live. The comment in InitializeViewExtension says a selection made after initialization is still seen, so the property is expected to change during the object's life. Probably everything runs on the UI thread and it never changes halfway through one call, but the present shape relies on that without saying so. If the selection did become null after a guard passed, the next dereference would fail. Taking the selection into a local once per call removes the question and keeps the freshness that matters, which is freshness between calls.

So I turn the method into two early returns followed by a straight line: no view model gives false, no selection gives false, then the two facts are computed into isIntegratedWindows and isEnabled, traced, and combined. The trace and the result now come from the same two booleans and cannot disagree. I considered keeping the single return expression and only moving the null tests into a helper, but that would still leave the protocol match and the enabled flag written twice, which is the duplication that counts.

Take a selected integrated Windows protocol that is disabled. Today the trace reads "IsIntegratedWindowsSelectedAndEnabled: Selected True Enabled False", the return expression matches the protocol a second time, reads IsEnabled again and gives false, and GetViewExtensionActions returns null. Under the new lines the match runs once, isIntegratedWindows is true, isEnabled is false, the same text is traced, the result is false and the caller still gets null.

Now take an enabled protocol of another kind. Today the trace says Selected False Enabled True, and the return expression stops at the failed match. The new code traces the same text and returns false. There is one small difference in evaluation: IsEnabled is now always read once a selection exists, even if the match fails. With tracing compiled in that already happens, because both values are format arguments. In a build without the TRACE symbol the Trace.WriteLine call and its arguments vanish, so there the read is new. It is a plain flag on the selected item, so I expect no effect, though its getter is worth a glance.

GetViewExtensionActions needs little. It returns null when the check fails, and otherwise creates a list, puts nothing in it and returns it. One conditional expression says the same in a line. The difference between null and an empty list looks like a slip someone might tidy away, but the existing comment states it as the contract and the code that collects actions may well depend on it, so I keep both outcomes and keep the comment. A new list is still created on each call, so a caller that adds to its result cannot affect the next one.

In InitializeViewExtension the scope node is picked by one long conditional that tests for null, tests the type, casts and falls back to null. The null test is redundant, because a type test with is already gives false for a null reference. I move the decision into a small static helper, GetAuthenticationNode, with an early return for any view that is not an AuthenticationFormView. The initializer then reads as three assignments: node, view model and business layer.

It is tempting to use as for the node while I am there, but that would change behaviour. Today an AuthenticationFormView whose PluggableScopeNode is some other node type makes the cast throw, and the comment says so deliberately. With as the field would quietly become null and the wiring mistake would stay hidden. The helper keeps the hard cast, and the comment about it moves along with it. A null view and a view of another type both still give a null node, and a form view carrying a null node also still gives null, since casting null succeeds.

The comments have to follow the code. The note about matching by FeatureClassId stays beside the match, the remark on a null view model or missing selection moves to the guards, and the one about format arguments never dereferencing null goes, since the guards now make it plain. The summary at the top still holds in saying the selection is consulted on each call, and I extend it to say that it is read once per call, because that is now a property worth preserving.

Tests should pin the outcomes more than the shape. With no selection, with another protocol enabled, and with the integrated Windows protocol disabled, GetViewExtensionActions should return null; with it selected and enabled it should return an empty, non-null list. Changing the selection between two calls on the same instance should change the answer, which guards against someone later storing the local in a field. A trace listener could check that the text matches the decision, and that nothing is written when there is no selection. For initialization, a null view should pass without an exception and a form view with a foreign node should still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Extends the authentication form view for Integrated Windows Authentication.
  * InitializeViewExtension keeps the scope node only when the view is an AuthenticationFormView,
  * then resolves the authentication view model and business layer from the IoC container.
- * GetViewExtensionActions consults the view model's selected protocol each time it is called.
+ * GetViewExtensionActions consults the view model's selected protocol each time it is called,
+ * reading the selection once per call.
  * Refresh announces changes by publishing ExtensionChangedEvent through the event aggregator.
  */
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
         public void InitializeViewExtension(IPluggableScopeNodeView scopeNodeView)
         {
             Logger.TraceInfo("Called IWAViewExtension InitializeViewExtension");
-            // For any other view type the node stays null. The cast throws if an
-            // AuthenticationFormView carries a node that is not an AuthenticationNode.
-            AuthenticationScopeNode = (scopeNodeView != null && scopeNodeView is AuthenticationFormView ? (AuthenticationNode)scopeNodeView.PluggableScopeNode : null);
+            AuthenticationScopeNode = GetAuthenticationNode(scopeNodeView);
 
             // SelectedProtocol is read from this instance on every later call, so a selection made
             // after initialization is still seen.
@@ -52,14 +51,7 @@
         {
             // Returns null when IWA is not the selected, enabled protocol, and an empty list
             // otherwise. For example, selecting a disabled IWA protocol gives null.
-            if (!IsIntegratedWindowsSelectedAndEnabled())
-            {
-                return null;
-            }
-
-            var actions = new List<ActionsPaneItemWrapper>();
-
-            return actions;
+            return IsIntegratedWindowsSelectedAndEnabled() ? new List<ActionsPaneItemWrapper>() : null;
         }
 
         public IList<KeyValueListItem> GetExtensionOverviewItems()
@@ -69,21 +61,42 @@
         
         private bool IsIntegratedWindowsSelectedAndEnabled()
         {
-            if (AuthViewModel != null && AuthViewModel.SelectedProtocol != null)
+            // A null view model or no selection yields false, and nothing is traced.
+            if (AuthViewModel == null)
             {
-                // Traced only when a selection exists, so the format arguments never dereference a
-                // null protocol.
-                Trace.WriteLine(string.Format("IsIntegratedWindowsSelectedAndEnabled: Selected {0} Enabled {1}", IWAFeature.IsIntegratedWindowsProtocol(AuthViewModel.SelectedProtocol.Protocol), AuthViewModel.SelectedProtocol.IsEnabled));
+                return false;
             }
 
-            // A null view model or no selection yields false. Matching is by FeatureClassId,
-            // compared case-insensitively against the IWA feature id.
-            return AuthViewModel != null && AuthViewModel.SelectedProtocol != null &&
-                   IWAFeature.IsIntegratedWindowsProtocol(AuthViewModel.SelectedProtocol.Protocol) &&
-                   AuthViewModel.SelectedProtocol.IsEnabled;
+            // Read once, so the trace line and the answer always describe the same selection.
+            var selectedProtocol = AuthViewModel.SelectedProtocol;
+            if (selectedProtocol == null)
+            {
+                return false;
+            }
+
+            // Matching is by FeatureClassId, compared case-insensitively against the IWA feature id.
+            bool isIntegratedWindows = IWAFeature.IsIntegratedWindowsProtocol(selectedProtocol.Protocol);
+            bool isEnabled = selectedProtocol.IsEnabled;
+
+            Trace.WriteLine(string.Format("IsIntegratedWindowsSelectedAndEnabled: Selected {0} Enabled {1}", isIntegratedWindows, isEnabled));
+
+            return isIntegratedWindows && isEnabled;
         }
 
        
+
+        // For a null view or any other view type the result is null. The cast throws if an
+        // AuthenticationFormView carries a node that is not an AuthenticationNode.
+        private static AuthenticationNode GetAuthenticationNode(IPluggableScopeNodeView scopeNodeView)
+        {
+            // The type test is already false for a null view.
+            if (!(scopeNodeView is AuthenticationFormView))
+            {
+                return null;
+            }
+
+            return (AuthenticationNode)scopeNodeView.PluggableScopeNode;
+        }
 
         private static void Refresh()
         {
